A fetched creature is only freed when fly_in reaches Peak. If the flying move is cancelled or ends before that, the creature stays frozen on the caster's EnemyBone with nothing left to wake it. Repeated passes also share one record, so a slow load can be mistaken for the next pass, and a Peak can act on an earlier creature again. Whenever the move stops short of Peak, free a creature already held and do not spawn one still loading. Keep passes independent, and let every released creature leave the bone, even one without a behaviour tree.

The present code splits the fetch across two animation events. At fly_in Start it begins an asynchronous load, and the callback spawns the creature and switches it off. At Peak everything is switched back on and the creature is moved to the caster's parent. Peak is the only place where that reversal happens, so the whole arrangement assumes that a fly_in that starts always reaches its Peak.

OnCanceled shows that this assumption is not safe. It exists because the move can be interrupted, yet all it does beyond the base call is turn GodMode off again. OnCombatMoveEnd does the same. Neither touches the creature, so an interruption between Start and Peak leaves an enemy with its animation, movement, colliders and behaviour tree disabled, carried around on EnemyBone.

The second weakness is that the state belongs to the script and not to one fly_in. The component fields and peakFired are shared, and Start resets only peakFired. The component fields keep whatever the previous spawn put in them until another load callback overwrites them.

Take two passes. In the first, creature A loads in time and is released at Peak. In the second, Start sets peakFired to false and begins loading creature B, but Peak arrives first. Under the present lines the fields still point at A, so A is enabled again, gets its skin reapplied and is reparented a second time, whatever has happened to it since. Under the new lines the second pass has its own record with no Enemy yet, so Peak only marks it released, and B later arrives active and is let go at the bone.

The opposite overlap is worse. Suppose A is still loading when the first Peak passes, and the second Start then sets peakFired back to false. A's callback now reads false and freezes A, although its own Peak is gone. If B's callback runs before the second Peak, it replaces the fields and nothing refers to A any more. With a record captured by each callback, A sees its own Released value of true and stays active, whatever the second pass is doing.

So I want one small object per fly_in, holding the spawned GameObject and two facts: whether it was released, and whether the pass was given up. The callback and AttachPostSpawn hold a reference to their own record, and the script keeps only the record of the running pass. I assign currentFetch before calling LoadTemplateAsync, so that it also works if the callback happens to run immediately for a template that is already in memory.

An alternative is to keep the shared fields and clear them at Start, plus copy the Peak block into OnCanceled. That fixes the simple cancel, but not a late callback reading a flag that a newer pass has reset. It also leaves several copies of the wake-up sequence to keep in step. A single FinishFetch method, called from Peak, from the two ways the move can stop and from a new Start, covers all of these with one sequence.

Released and GivenUp have to stay separate. When Peak passes during a load, the present behaviour is that the creature still spawns, stays active and is released at the bone, and I want to keep that because the caster did complete its fly_in. When the move stops before Peak, spawning an enemy afterwards makes no sense, so the callback returns before Spawn. FinishFetch therefore takes peakReached and sets GivenUp to its negation.

For a creature that is already spawned at a cancel, I free it instead of removing it. Nothing here shows how a spawned creature is properly returned, and guessing at a despawn call is risky. Freeing it matches what Peak does, and the player gets an enemy that can move and be fought, standing where the bone had it.

FinishFetch clears currentFetch first, which makes it safe to call repeatedly. After a normal Peak, the later OnCombatMoveEnd finds null and does nothing, and in particular does not set GivenUp on a load that is still running. If OnCanceled and OnCombatMoveEnd both run for one interruption, the second does nothing. A Peak that still arrives after a cancel finds nothing either. In both stop handlers I place the call after GodMode is turned off, so the caster's own state is restored first.

There is a narrow window between the spawn and the end of that frame, before AttachPostSpawn has put the creature on the bone. If the pass finishes there, FinishFetch wakes the creature and reparents it, and the coroutine then places it on the bone, sees Released and lets it go from there. Peak already behaves this way in that window. If cancelling also disables the move's object the coroutine probably stops, and the creature is then active where it spawned, which is still better than frozen; that deserves a check in play.

The current Peak code detaches the creature only when it has a BehaviourTreeOwner, because it uses that component to reach the transform. A creature without one is enabled but stays on the bone. Since the record holds the root GameObject, the reparenting can use its transform directly and no longer depends on that component. Inside FinishFetch I read the components from the object again, as the skin randomizer lookup already does, so the record stays small and the fields can become locals of the callback. The order of the wake-up steps stays as it is, including the skin being reapplied only when there is an Entity.

A destroyed creature needs no special path: the record's Enemy then tests false and FinishFetch returns after setting the flags. The same holds if the caster is destroyed with the creature attached, since children go with their parent. One thing to confirm is that OnCombatMoveEnd does not normally come before the fly_in Peak, because the creature would now be freed at that earlier moment. Given that Peak is handled by this same move, it probably comes first.

Tests should pin down the interruptions and the overlaps. Cancelling after the spawn should leave the creature enabled and parented to the caster's parent, and the same should hold for ending the move early. Cancelling during the load should spawn nothing once the template arrives, while Peak during the load should still give an active creature that does not remain on the bone. A second fly_in whose Peak beats its load should leave the first creature's parent and components untouched, and a creature without a behaviour tree should be detached at Peak.

@@ -2,9 +2,10 @@
  * Brings in a fetched creature during a flying move while the caster's GodMode is on. At fly_in
  * Start a random creature matching the caster's fetch tags loads asynchronously and spawns held
  * inert, and a frame later it is attached to the caster's EnemyBone. At the Peak event it is
- * reactivated and handed to the caster's parent. Because the load can finish after Peak, peakFired
- * records whether Peak has passed, and both the load callback and AttachPostSpawn check it so that
- * a late spawn is released rather than left frozen.
+ * reactivated and handed to the caster's parent, and the same happens if the move is canceled or
+ * ends before Peak. Because the load can finish late, every fly_in has its own FetchPass, which the
+ * load callback and AttachPostSpawn check: after Peak a late spawn is released rather than left
+ * frozen, and after a move that stopped short of Peak nothing is spawned.
  */
 using NodeCanvas.BehaviourTrees;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
 
 public class CM_StrigaFetchEnemy : CombatMoveScript
 {
-    private Entity fetchedEnemyEntity;
-    private BehaviourTreeOwner fetchedEnemyBehaviourTree;
-    private CharacterState fetchedEnemyCharState;
-    private PathfinderBehaviour fetchedEnemyPathfindingBehaviour;
+    // What one fly_in has fetched. Enemy stays null until the template has loaded and spawned.
+    private class FetchPass
+    {
+        public GameObject Enemy;
+        public bool Released;
+        public bool GivenUp;
+    }
+
     private StrigaBehaviour strigaBehaviour;
     private CharacterStats strigaStats;
-    private AnimationPlayback fetchedEnemyAnimPlayback;
-    private bool peakFired;
+    // The pass that still waits for its Peak, or null.
+    private FetchPass currentFetch;
 
     public override void OnCombatMoveStart()
     {
@@ -45,6 +50,8 @@
         {
             strigaStats.GodMode = false;
         }
+
+        FinishFetch(false);
     }
 
     public override void OnCanceled()
@@ -55,6 +62,8 @@
         {
             strigaStats.GodMode = false;
         }
+
+        FinishFetch(false);
     }
 
     public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -71,8 +80,8 @@
 
         if (animationName == "fly_in" && eventName == "Start")
         {
-            // Reset on every fly_in so that a Peak from an earlier pass does not count.
-            peakFired = false;
+            // An earlier pass that never reached its Peak must not keep its creature held.
+            FinishFetch(false);
             strigaBehaviour = sourceEntity.GetComponent<StrigaBehaviour>();
 
             List<YagaContent> yagaContents = new List<YagaContent>();
@@ -90,21 +99,26 @@
             // index is 0, 1 or 2.
             YagaContent yagaContent = yagaContents[Random.Range(0, yagaContents.Count)];
 
+            // The callback keeps its own pass, so a slow load is never taken for a later fly_in.
+            FetchPass fetch = new FetchPass();
+            currentFetch = fetch;
+
             yagaContent.LoadTemplateAsync((GameObject enemyTemplate) =>
             {
-                if (enemyTemplate == null)
+                if (enemyTemplate == null || fetch.GivenUp)
                 {
                     return;
                 }
 
                 GameObject enemyGO = enemyTemplate.Spawn();
-                StartCoroutine(AttachPostSpawn(enemyGO)); //Giving time for ai to initialize
-
-                fetchedEnemyEntity = enemyGO.GetComponent<Entity>();
-                fetchedEnemyBehaviourTree = enemyGO.GetComponent<BehaviourTreeOwner>();
-                fetchedEnemyCharState = enemyGO.GetComponent<CharacterState>();
-                fetchedEnemyPathfindingBehaviour = enemyGO.GetComponent<PathfinderBehaviour>();
-                fetchedEnemyAnimPlayback = enemyGO.GetComponent<AnimationPlayback>();
+                fetch.Enemy = enemyGO;
+                StartCoroutine(AttachPostSpawn(enemyGO, fetch)); //Giving time for ai to initialize
+
+                Entity fetchedEnemyEntity = enemyGO.GetComponent<Entity>();
+                BehaviourTreeOwner fetchedEnemyBehaviourTree = enemyGO.GetComponent<BehaviourTreeOwner>();
+                CharacterState fetchedEnemyCharState = enemyGO.GetComponent<CharacterState>();
+                PathfinderBehaviour fetchedEnemyPathfindingBehaviour = enemyGO.GetComponent<PathfinderBehaviour>();
+                AnimationPlayback fetchedEnemyAnimPlayback = enemyGO.GetComponent<AnimationPlayback>();
 
                 EntityDeath ed = enemyGO.GetComponent<EntityDeath>();
                 if (ed)
@@ -116,12 +130,12 @@
 
                 // If Peak fired while the template was still loading, the creature is left active,
                 // and AttachPostSpawn releases it at the bone.
-                if (peakFired)
+                if (fetch.Released)
                 {
                     return;
                 }
 
-                // Until Peak the creature stays inert, with its animation, movement, colliders,
+                // Until its release the creature stays inert, with its animation, movement, colliders,
                 // behaviour tree, character state and pathfinding all switched off.
                 if (fetchedEnemyAnimPlayback)
                     fetchedEnemyAnimPlayback.enabled = false;
@@ -145,42 +159,59 @@
 
         if (animationName == "fly_in" && eventName == "Peak")
         {
-            // Set before the reactivation so that a pending load callback or AttachPostSpawn sees
-            // that the creature must stay free.
-            peakFired = true;
-
-            if (fetchedEnemyAnimPlayback)
-                fetchedEnemyAnimPlayback.enabled = true;
-
-            if (fetchedEnemyEntity)
-            {
-                fetchedEnemyEntity.MovementEnable(true);
-                fetchedEnemyEntity.CollidersEnable(true);
-
-                SkinRandomizer randomizer = fetchedEnemyEntity.GetComponent<SkinRandomizer>();
-                if (randomizer)
-                {
-                    randomizer.ReapplySkin();
-                }
-            }
-
-            if (fetchedEnemyBehaviourTree)
-                fetchedEnemyBehaviourTree.enabled = true;
-
-            if (fetchedEnemyCharState)
-                fetchedEnemyCharState.enabled = true;
-
-            if (fetchedEnemyPathfindingBehaviour)
-                fetchedEnemyPathfindingBehaviour.enabled = true;
-
-            // The behaviour tree sits on the spawned root object, so this moves the creature from
-            // the bone to the caster's parent at its current world position.
-            if (fetchedEnemyBehaviourTree)
-                fetchedEnemyBehaviourTree.transform.parent = sourceEntity.transform.parent;
-        }
-    }
-
-    private System.Collections.IEnumerator AttachPostSpawn(GameObject go)
+            FinishFetch(true);
+        }
+    }
+
+    // Closes the running pass and frees its creature. Does nothing when no pass is open.
+    private void FinishFetch(bool peakReached)
+    {
+        FetchPass fetch = currentFetch;
+        if (fetch == null)
+            return;
+
+        // Recorded even if the creature is still loading: past Peak it then spawns free, and if
+        // the move stopped short of Peak it does not spawn at all.
+        currentFetch = null;
+        fetch.Released = true;
+        fetch.GivenUp = !peakReached;
+
+        GameObject enemyGO = fetch.Enemy;
+        if (!enemyGO)
+            return;
+
+        AnimationPlayback animPlayback = enemyGO.GetComponent<AnimationPlayback>();
+        if (animPlayback)
+            animPlayback.enabled = true;
+
+        Entity entity = enemyGO.GetComponent<Entity>();
+        if (entity)
+        {
+            entity.MovementEnable(true);
+            entity.CollidersEnable(true);
+
+            SkinRandomizer randomizer = enemyGO.GetComponent<SkinRandomizer>();
+            if (randomizer)
+                randomizer.ReapplySkin();
+        }
+
+        BehaviourTreeOwner behaviourTree = enemyGO.GetComponent<BehaviourTreeOwner>();
+        if (behaviourTree)
+            behaviourTree.enabled = true;
+
+        CharacterState charState = enemyGO.GetComponent<CharacterState>();
+        if (charState)
+            charState.enabled = true;
+
+        PathfinderBehaviour pathfinding = enemyGO.GetComponent<PathfinderBehaviour>();
+        if (pathfinding)
+            pathfinding.enabled = true;
+
+        // Moves the creature from the bone to the caster's parent at its current world position.
+        enemyGO.transform.parent = sourceEntity.transform.parent;
+    }
+
+    private System.Collections.IEnumerator AttachPostSpawn(GameObject go, FetchPass fetch)
     {
         yield return new WaitForEndOfFrame();
 
@@ -189,8 +220,8 @@
         go.transform.parent = strigaBehaviour.EnemyBone.transform;
         go.transform.localPosition = Vector3.zero;
 
-        // Past "Peak" it is let go at once, where the bone holds it.
-        if (peakFired)
+        // If its pass is already finished it is let go at once, where the bone holds it.
+        if (fetch.Released)
             go.transform.parent = sourceEntity.transform.parent;
     }
 }
